The shapefile tests for roughness, building rate and impervious-area rate look only at two or three picked meshes, so a value that spills onto any other mesh goes unnoticed. The impervious rate is also read from the building file and expects the same numbers, so mixing up the two rates would still pass. No polygon reaches across a mesh border either, in the normal mode or in Ixravio. We want these tests to account for every mesh, to tell the two rates apart, and to cover polygons shared by neighbouring meshes, without losing any present check.

The shapefile tests click a flow-chart item, wait for the area calculation and then compare a few mesh records with literal numbers. What they compare is right, but it is narrow. Roughness is read from meshes (0,0), (1,0) and (1,1), while building share and impervious rate are read from (0,0) and (1,0) only. The Ixravio test looks at the same first two meshes. Every other record could hold anything and the tests would stay green.

The second gap is the impervious step. It opens the same buildings file as the building step, and the comment there says outright that the expected rates equal the building shares, 48 and 0. With identical input and identical expectations, the assertion cannot distinguish a rate computed from the file just opened from one copied out of the building share. An item that ignored its own dialog answer would satisfy it just as well.

The third gap is geometry. Each polygon in these tests lies well inside one mesh: x runs from 805 to 845 or from 855 to 895, with nothing in between. Splitting a polygon between two meshes is the part of an area calculation most likely to go wrong, and nothing here exercises it. A calculation that gave the whole area to the mesh holding the polygon's first corner would pass.

I can work out the mesh size from the numbers already present. The building polygon measures 30 by 40, which is 1200 square metres, and the expected share is 48 percent, so a mesh covers 2500 square metres, evidently 50 by 50. The polygons for the first two meshes keep an equal distance from x = 850, so the border between them is probably there. The new expectations rest on that inference, and it should be confirmed against the mesh the base class builds when the tests first run.

For the impervious step I give the item its own shapefile, with one polygon from x = 830 to 870 and y = 1155 to 1195. Half of it, 20 by 40 or 800 square metres, falls in each of the first two meshes, which is 32 percent of each. Under the present lines, an item that repeated the building share gives 48 and 0 and passes. Under the new lines the same fault gives 48 and 0 where 32 and 32 are expected, and it fails. This one polygon therefore closes both the mix-up gap and the border gap in the normal mode. I keep the code "3001" on it, because the impervious item already accepts that code in this test.

To cover every mesh I add AssertOnlyFirstTwoMeshes, which takes the two expected numbers and a selector. It compares the values of (0,0) and (1,0) exactly, as today, and then requires the number of non-zero records in the whole mesh to equal the number of non-zero expectations. For roughness the expectations are 0.06 and 0.047, so exactly two records may be non-zero. The present check that (1,1) stays at 0 is contained in that count, so nothing is lost. For building share the expectations are 48 and 0, so a single stray share on any further mesh raises the count from one to two and fails.

I considered listing more meshes by hand in each assertion instead. That ties the tests to the row and column count of the mesh and produces long arrays of zeros that say little. Counting over all records needs no knowledge of the layout. Its weakness is that a failure reports a count and not the mesh that went astray, which I accept because the two interesting meshes are compared by value just before.

The records come through AllMeshes, which wraps the cast the ground-height test already performs and refuses an empty result. That matters for Assert.All, which succeeds on an empty collection. The ground-height test has the tile count of 16 further down as an indirect safeguard, but the check on the heights themselves should not be able to pass for nothing, so that test goes through AllMeshes as well. Its expected height of 10.0 is unchanged.

In the Ixravio test the neutral values are Unestablished for the main land category and Rate00To25 for the building rate, both already expected of mesh (1,0). I add that exactly one mesh departs from each of them. I leave the sub category alone outside (0,0), because nothing in these lines says what an untouched mesh holds there, and I would rather not pin a guess.

Ixravio also gets a border case as a test of its own, since its results are bands and categories rather than shares. One land-use polygon and one building polygon each run from x = 805 to 895. Each of the first two meshes is covered over 45 by 40, or 1800 square metres, which is 72 percent and safely inside the 50 to 75 band. Were the whole building put on the first mesh, the second would stay at Rate00To25 and the test would fail. The land use carries "0700", which the existing test evidently maps to HouseOrBuilding, so that category is now seen as a main category too. The two counts at the end require that no third mesh is touched.

Clicking a shapefile item and waiting for its progress window always belong together, and another test would repeat the pair twice more. I put them in ReadShapefile, so a new case cannot forget the wait and read half-finished records. The header comment tells the reader that WaitForProgress must run before the next step, so it should now point to the method that takes care of it.

All the new numbers are compared exactly, as the 48 is today. The coordinates are whole metres of the same magnitude, and 800 of 2500 should come out as cleanly as 1200 of 2500 does. If the calculation turns out to leave a rounding remainder when it cuts a polygon at the border, the 32 is the place where it shows, and a tolerance on that one value would then be the answer rather than a looser check everywhere.

@@ -2,7 +2,7 @@
  * Drives the main window's flow-chart items that read GIS files and checks the values they leave
  * on the mesh records. Each test first builds a mesh through the base class. It then clicks an
  * item with its dialogs answered in order: the files it opens, then any input box. Shapefile items
- * start a background area calculation, so WaitForProgress must run before the next item or
+ * start a background area calculation, so ReadShapefile waits for its end before the next item or
  * assertion. The DEM test writes its own file through MemDemReaderTests.WriteDem, and the
  * shapefile tests write theirs through AreaCalcTests.WriteShapefile.
  */
@@ -38,6 +38,28 @@
 			Assert.Empty(Application.OpenForms.OfType<JobProgress>());
 		}
 
+		/// <summary>Clicks a shapefile item, answers its file dialog and waits for the area calculation.</summary>
+		private void ReadShapefile(string item, string shapefile)
+		{
+			ClickFlowItem(item, DialogWatcher.OpenFile(shapefile));
+			WaitForProgress();
+		}
+
+		/// <summary>All mesh records. Fails if there are none, so that no check over them passes for nothing.</summary>
+		private ObdeLin.Data.MeshRecord[] AllMeshes()
+		{
+			var meshes = _main.EditManager.MeshMapData.MeshRecords.Cast<ObdeLin.Data.MeshRecord>().ToArray();
+			Assert.NotEmpty(meshes);
+			return meshes;
+		}
+
+		/// <summary>Checks a value of the meshes (0,0) and (1,0), and that it is 0 on every other mesh.</summary>
+		private void AssertOnlyFirstTwoMeshes(double first, double second, Func<ObdeLin.Data.MeshRecord, double> value)
+		{
+			Assert.Equal(new[] { first, second }, new[] { Mesh(0, 0), Mesh(1, 0) }.Select(value));
+			Assert.Equal(new[] { first, second }.Count(v => v != 0), AllMeshes().Count(m => value(m) != 0));
+		}
+
 		[Fact]
 		public void GroundHeightFromADemFileOfLatitudeAndLongitude()
 		{
@@ -55,7 +77,7 @@
 			// coordinate-zone input box. A dialog out of order is cancelled and the test fails.
 			ClickFlowItem("地盤標高", DialogWatcher.OpenFile(dem), DialogWatcher.OpenFile(definition), DialogWatcher.Input("平面直角座標系", "9"));
 			Assert.Equal(9, _main.EditManager.MeshMapData.CoordinateNumber);
-			Assert.All(_main.EditManager.MeshMapData.MeshRecords.Cast<ObdeLin.Data.MeshRecord>(), m => Assert.Equal(10.0, m.AverageGroundHigher));
+			Assert.All(AllMeshes(), m => Assert.Equal(10.0, m.AverageGroundHigher));
 			Assert.Equal(frmMain.EditMode.ChangeMeshAltitudeOfRegion, _main.EditState);
 			Assert.Equal(16, Tiles("AltitudeTile").Count);
 		}
@@ -71,18 +93,15 @@
 
 			var landUse = AreaCalcTests.WriteShapefile(_dir, "landuse", (805, 1155, 845, 1195, "0100"), (855, 1155, 895, 1195, "0700"));
 			var buildings = AreaCalcTests.WriteShapefile(_dir, "buildings", (805, 1155, 835, 1195, "3001"));
-			ClickFlowItem("粗度係数", DialogWatcher.OpenFile(landUse));
-			WaitForProgress();
-			ClickFlowItem("建物占有率", DialogWatcher.OpenFile(buildings));
-			WaitForProgress();
-			// The building shapefile also serves as the impervious-area source, so the expected
-			// impervious rates equal the building shares: 48 for mesh (0,0) and 0 for mesh (1,0).
-			ClickFlowItem("不浸透面積占有率", DialogWatcher.OpenFile(buildings));
-			WaitForProgress();
-			// Mesh (1,1) is expected to keep a roughness of 0.
-			Assert.Equal(new[] { 0.06, 0.047, 0 }, new[] { Mesh(0, 0), Mesh(1, 0), Mesh(1, 1) }.Select(m => m.NoBuildingRoughDegree));
-			Assert.Equal(new[] { 48d, 0 }, new[] { Mesh(0, 0), Mesh(1, 0) }.Select(m => m.BuildingShare));
-			Assert.Equal(new[] { 48d, 0 }, new[] { Mesh(0, 0), Mesh(1, 0) }.Select(m => m.NoPenetrationAreaRate));
+			// The impervious area lies across the border of the first two meshes: 20 x 40 m, or 32 %,
+			// in each. The building shares differ from that, so the two rates cannot be mixed up.
+			var impervious = AreaCalcTests.WriteShapefile(_dir, "impervious", (830, 1155, 870, 1195, "3001"));
+			ReadShapefile("粗度係数", landUse);
+			ReadShapefile("建物占有率", buildings);
+			ReadShapefile("不浸透面積占有率", impervious);
+			AssertOnlyFirstTwoMeshes(0.06, 0.047, m => m.NoBuildingRoughDegree);
+			AssertOnlyFirstTwoMeshes(48, 0, m => m.BuildingShare);
+			AssertOnlyFirstTwoMeshes(32, 32, m => m.NoPenetrationAreaRate);
 			Assert.Equal(16, Tiles("ImperviousAreaRate").Count);
 		}
 
@@ -96,15 +115,32 @@
 			// mesh is expected to stay Unestablished.
 			var landUse = AreaCalcTests.WriteShapefile(_dir, "landuse", (805, 1155, 815, 1165, "0100"), (820, 1155, 830, 1165, "0100"), (835, 1155, 845, 1165, "0700"));
 			var buildings = AreaCalcTests.WriteShapefile(_dir, "buildings", (805, 1155, 845, 1195, "3001"));
-			ClickFlowItem("粗度係数", DialogWatcher.OpenFile(landUse));
-			WaitForProgress();
-			ClickFlowItem("建物占有率", DialogWatcher.OpenFile(buildings));
-			WaitForProgress();
+			ReadShapefile("粗度係数", landUse);
+			ReadShapefile("建物占有率", buildings);
 			Assert.Equal(new[] { IxravioLandCategory.CultivatedLand, IxravioLandCategory.HouseOrBuilding }, new[] { Mesh(0, 0).IxravioLandCategoryMain, Mesh(0, 0).IxravioLandCategorySub });
 			Assert.Equal(IxravioLandCategory.Unestablished, Mesh(1, 0).IxravioLandCategoryMain);
+			Assert.Single(AllMeshes(), m => m.IxravioLandCategoryMain != IxravioLandCategory.Unestablished);
 			// A single building polygon is expected to put mesh (0,0) in the 50–75 % band and to
 			// leave mesh (1,0) in the 0–25 % band.
 			Assert.Equal(new[] { IxravioBuildingRate.Rate50To75, IxravioBuildingRate.Rate00To25 }, new[] { Mesh(0, 0).IxravioBuildingRate, Mesh(1, 0).IxravioBuildingRate });
+			Assert.Single(AllMeshes(), m => m.IxravioBuildingRate != IxravioBuildingRate.Rate00To25);
+		}
+
+		[Fact]
+		public void IxravioPolygonsAcrossAMeshBorderCountInBothMeshes()
+		{
+			SwitchToIxravio();
+			MakeMesh();
+			// Each polygon covers 45 x 40 m, or 72 %, of both the first and the second mesh.
+			var landUse = AreaCalcTests.WriteShapefile(_dir, "landuse", (805, 1155, 895, 1195, "0700"));
+			var buildings = AreaCalcTests.WriteShapefile(_dir, "buildings", (805, 1155, 895, 1195, "3001"));
+			ReadShapefile("粗度係数", landUse);
+			ReadShapefile("建物占有率", buildings);
+			var both = new[] { Mesh(0, 0), Mesh(1, 0) };
+			Assert.All(both, m => Assert.Equal(IxravioLandCategory.HouseOrBuilding, m.IxravioLandCategoryMain));
+			Assert.All(both, m => Assert.Equal(IxravioBuildingRate.Rate50To75, m.IxravioBuildingRate));
+			Assert.Equal(2, AllMeshes().Count(m => m.IxravioLandCategoryMain != IxravioLandCategory.Unestablished));
+			Assert.Equal(2, AllMeshes().Count(m => m.IxravioBuildingRate != IxravioBuildingRate.Rate00To25));
 		}
 	}
 }
